The address view of a maintenance order fails when the order has no matching single or group plant. An order that was neither created manually nor from an interval, or whose plant number has no plant record, ends in the error that no such Wartungsauftrag was found, although the order exists and carries addresses of its own. For these orders the view should list the order's own project, commission and invoice addresses. Orders with a plant should show what they show today, and a number with no visible maintenance order should still give the present error.

LoadAdressenAsync looks for the order in two steps. The first query wants a maintenance order whose Herkunft is Manuell or AusIntervall and pairs it with a single plant. If that yields nothing, a second query applies the same filter for group plants and joins WartungGruppenanlagen. When that is empty too, the method throws AlvedorDataException with the text that no Wartungsauftrag was found.

That message is only right for some of the orders that reach it. Both queries demand a plant row and one of two origins, so a null result mixes three situations: the order is missing or hidden, its origin is a different one, or its Anlagennummer has no row in the plant table. In the last two the order does exist. The existing comment above the throw even says that orders of other origins end up there, so this is a known gap in what the method covers and not an accident of the data.

The order carries three addresses itself, in BauHrAdr, RechAdr and ProjAdr, and none of them depends on a plant. I therefore want a third step after the group query that reads just those fields from the same query variable. Because it starts from that variable, it keeps whatever number filter and restrictions the query already has. I keep the Wartung == true condition, since both plant queries insist on it and the address view should not start to answer for other kinds of order.

The tempting alternative is to relax the Herkunft condition in the two plant queries. I decide against it. Whether the plant number of an order with another origin refers to these same two tables is something I would first have to check, and a wrong match would show the owner or tenant of an unrelated plant. Relaxing it would also do nothing for an order whose plant row is missing. Turning the joins into left joins would cover the missing row, but it would alter two queries that work today and still leave the origin question open.

The rest of the method works on one anonymous type with eleven members, so the third projection has to produce exactly that shape: the same names, in the same order, with the same types. The compiler then treats it as the same type and the assignment to anlageAdresskuerzel is valid. The seven plant members are filled with string.Empty, which is also what a null short code becomes in the plant queries. Projekt takes BauHrAdr, Kommission takes RechAdr and Rechnung takes ProjAdr. That pairing reads a little oddly by name, but it is the one the plant queries use, and an order must not swap labels depending on whether it has a plant.

The extra role assignments need care. For a group they are looked up by Anlagenart and AnlagenNr. Running that lookup for an order whose plant was not matched could pick up assignments under a number that merely happens to coincide, so I run it only when the group query found something. In the new branch the list is simply empty. This is why the group lookup moves into its own branch; its conditions and its result stay as they are.

Take an order "W1" with Wartung true, an origin other than Manuell and AusIntervall, BauHrAdr "A1", RechAdr "B2" and ProjAdr null. Under the present lines both queries give null and the call ends with the message Es wurde kein Wartungsauftrag "W1" gefunden. Under the new lines the third query returns Projekt "A1", Kommission "B2", Rechnung null and seven empty plant fields, and the method goes on to collect addresses from those. A manual order "W2" whose Anlagennummer has no plant row takes the same path.

For a number "W9" that no visible order carries, the third query is null as well, and the same exception with the same text follows. An order with Wartung false also still ends there. An order that matches a single or group plant never reaches the new query, so it costs nothing extra; only the former failure path gets one more round trip.

If all three of the order's fields are empty, every collected number is empty. The later code probably filters such values out and returns an empty list, as it would for a plant order without any address; that is worth confirming in a test. The class is registered as the scoped IVorgangAnzeigeWartungService, and callers keep the same signature. What they notice is a list where an exception came before.

Tests should pin down five cases: an order of another origin, a manual order with an unknown plant number, an unknown order number that still throws with the same message, a group plant order that keeps its extra assignments, and an order without a matched plant whose number does occur among the assignments, which must not bring those in. The comments that describe the lookup order also need to mention the last step.

@@ -6,7 +6,8 @@
  * definitions, which holds both the mapping and the sorting. The table is built once per process
  * for each state of the unit-price right and kept in two static fields. The count and address
  * methods use the same order filter as the list methods, and the counts of related documents come
- * from the sibling display services.
+ * from the sibling display services. Addresses come from the order and its plant; an order without
+ * a matching plant is shown with its own addresses only.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -109,7 +110,8 @@
         // First tries a single plant (Anlagenart.Einzel): the order must be a maintenance order
         // created manually or from an interval, and it is joined to WartungAnlagen by plant
         // number. The order's own address fields and the plant's role short codes are projected,
-        // with null codes turned into empty strings.
+        // with null codes turned into empty strings. An order that matches neither this query nor
+        // the one for group plants is shown with its own addresses only.
         var anlageAdresskuerzel = await (from regie in query
                 where regie.Wartung == true &&
                       (regie.Herkunft == Model.Values.Wartungswesen.Herkunft.Manuell || regie.Herkunft == Model.Values.Wartungswesen.Herkunft.AusIntervall) &&
@@ -152,7 +154,7 @@
         }
         else
         {
-            // Fallback when no single plant was found: the same filter, but for group plants,
+            // First fallback when no single plant was found: the same filter, but for group plants,
             // joined to WartungGruppenanlagen.
             var regie = query
                 .Where(a => a.Wartung == true &&
@@ -178,27 +180,56 @@
                 })
                 .FirstOrDefaultAsync();
 
-            // Neither a single nor a group plant matched, which also covers orders of other
-            // origins and orders hidden by the restrictions, so the call fails here.
-            if (anlageAdresskuerzel == null)
+            if (anlageAdresskuerzel != null)
             {
-                throw new AlvedorDataException($"Es wurde kein Wartungsauftrag \"{vorgangNr}\" gefunden.");
+                // Extra role assignments of the group plant, filtered the same way as for single
+                // plants.
+                zusatzAdressen = await (from a in _ctx.WartungAdresszuordnungen
+                    where a.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Gruppe && a.AnlagenNr == anlageAdresskuerzel.AnlageNr
+                    where !string.IsNullOrEmpty(a.AdrNrGes)
+                    select new Adresszuordnung
+                    {
+                        AdrNrGes = a.AdrNrGes,
+                        Rolle = a.Rolle.Rolle
+                    }).ToListAsync();
             }
-            
-            // Extra role assignments of the group plant, filtered the same way as for single
-            // plants.
-            zusatzAdressen = await (from a in _ctx.WartungAdresszuordnungen
-                where a.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Gruppe && a.AnlagenNr == anlageAdresskuerzel.AnlageNr
-                where !string.IsNullOrEmpty(a.AdrNrGes)
-                select new Adresszuordnung
-                {
-                    AdrNrGes = a.AdrNrGes,
-                    Rolle = a.Rolle.Rolle
-                }).ToListAsync();
+            else
+            {
+                // Second fallback when no plant matched at all, which covers orders of other
+                // origins and orders whose plant number has no row. Only the order's own addresses
+                // are read; the plant fields stay empty.
+                anlageAdresskuerzel = await query
+                    .Where(a => a.Wartung == true)
+                    .Select(a => new
+                    {
+                        AnlageNr = a.Anlagennummer,
+                        Projekt = a.BauHrAdr,
+                        Kommission = a.RechAdr,
+                        Rechnung = a.ProjAdr,
+                        Anlage = string.Empty,
+                        AnlageEigentuemer = string.Empty,
+                        AnlageHausmeister = string.Empty,
+                        AnlageMieter = string.Empty,
+                        AnlageHausverwalter = string.Empty,
+                        AnlagePaechter = string.Empty,
+                        AnlageRechnung = string.Empty
+                    })
+                    .FirstOrDefaultAsync();
+
+                // Now the order itself is missing, is no maintenance order or is hidden by the
+                // restrictions, so the call fails here.
+                if (anlageAdresskuerzel == null)
+                {
+                    throw new AlvedorDataException($"Es wurde kein Wartungsauftrag \"{vorgangNr}\" gefunden.");
+                }
+
+                // Extra role assignments belong to a plant, so there are none in this case.
+                zusatzAdressen = new List<Adresszuordnung>();
+            }
         }
 
         // The ten fixed address fields of the order and the plant are added first, then the extra
-        // assignments.
+        // assignments. Without a plant only the order's three fields can hold a number.
         adrNrGes.AddRange(new[]
         {
             anlageAdresskuerzel.Projekt,
